Hit reactions break when contacts overlap. A second special hit during the first reaction turns the character back the way it was facing and launches the counterattack twice. A DeadZone contact during that reaction can leave it counterattacking from the respawn point. A light hit cuts a longer stun short, and reflecting the same projectile twice fires two attacks. Each special hit, fall and reflected projectile should play out once. A fall should override a special hit in progress, and a lighter hit should never shorten a stun. Isolated hits must behave as they do now.

Unity runs OnTriggerEnter as a coroutine here, so every contact starts its own independent run. That is harmless for the reactions that finish at once. The DeadZone reaction, the special hit and Reflect all wait in the middle, though, and nothing records that one of them is already under way. A second contact simply starts a second copy, and the two copies then act on the same transform and spawn their own prefabs.

The special hit shows this most clearly. It jumps to Transporte, waits 0.1 seconds, sets the rotation to look along the negative of the current forward, waits 0.3 seconds and spawns attack[0]. The turn is relative to whatever the facing is at that moment, so it is only right when it happens once. Two turns cancel each other.

Take a character facing +z that is touched by ImpulseEspecialEnemy at time 0 and again at 0.05. Ignoring frame rounding, the present code turns it to -z at 0.1 and back to +z at 0.15, then spawns attack[0] at 0.4 and 0.45. It ends up facing the wrong way with two counterattacks. With the new lines the second contact still applies its stun but starts no second jump, so there is one turn at 0.1 and one attack at 0.4.

The DeadZone case mixes two different sequences. If the special hit starts at 0 and the DeadZone is touched at 0.05, the character turns at 0.1, moves to respawnPoint at 0.35 and then spawns attack[0] at 0.4, after it has already respawned. A fall is the stronger event, so it should cancel what remains of the special hit. A special hit that arrives while the respawn is pending should not start a jump either, because the character is about to be moved anyway.

The simplest record is a pair of private booleans, respawning and stepping. The DeadZone branch sets the first and clears the second, and the special branch tests stepping after each wait and stops if it has been cleared. I prefer this to StopAllCoroutines, which would also stop a Reflect in its wait and leave the projectile alive with its collider disabled.

Since stepping is a plain boolean, I need to be sure that an old run cannot mistake a later run's mark for its own. The respawn waits 0.3 seconds, and no new jump can start during it. The cancelled run has at most 0.1 or 0.3 seconds left in its own wait, so it wakes and leaves before another special hit can begin. If those durations are ever changed, this reasoning has to be revisited.

The stun timer is a separate form of the same overlap. Each light hit assigns movetobackcooldown[0] directly, and the existing comment says index 0 holds the shorter stun. With cooldowns of 0.5 and 1.5, a punch landing 0.2 seconds after a special hit drops the remaining time from 1.3 to 0.5. With the new lines it stays at 1.3, while a punch on an unstunned character still gives 0.5.

Taking a bare maximum of the two values would be wrong, because Reflect also writes index 1 into movetoback while it sets hit1 rather than hitUI. A light hit just after a reflection would then inherit that longer time as a stun. So the remaining time is kept only if hitUI is already true; otherwise the new cooldown is assigned as it is today. All four enemy hits go through the same small helper, which also sets hitUI.

Reflect has two weaknesses around its 0.1 second wait. Called twice for one projectile, it runs twice and spawns attack[1] twice. It also reads destroymagia again after the wait, so if the field points to another projectile by then, that one is destroyed and the first is left behind with its collider off. Holding the projectile in a local variable settles the second problem.

For the first, a single boolean would wrongly refuse a different projectile arriving within the same tenth of a second. Treating a disabled collider as proof of an earlier reflection is tempting, but it would also refuse a projectile whose collider was off for some other reason. I keep a list of the projectiles being reflected and ignore a repeated call for one of them. Destroy only takes effect at the end of the frame, so entries are removed once the projectile compares equal to null rather than straight after the call.

The projectile joins the list only after its collider has been switched off. If destroymagia is unassigned, or has no BoxCollider, the method still throws at the same step as before and nothing is left recorded. The turn, the hit1 flag, the timer and the attack on a first call are the same as they are now.

Marks that outlive their coroutine would be worse than the original fault, since the character would then ignore every later DeadZone. Deactivating the object stops its coroutines for good, so OnDisable clears the marks in that case. Disabling only the component leaves the coroutines running, and a pending respawn must still complete, hence the check on activeInHierarchy. One narrow gap remains: if the component is disabled first and the object is deactivated within the same short wait, OnDisable does not run a second time.

An isolated contact keeps its order of effects, moves, waits and spawns. What someone will notice is limited to overlaps: a repeated DeadZone contact during the wait no longer sets hitImpact or plays the effect again, and a repeated special hit plays no extra effect. The header comment says the timer is restarted, which stops being true, so it needs to describe the new rule.

Tests should pin the overlaps in play mode. Two special contacts 0.05 seconds apart should give one half turn and one attack[0]; a DeadZone contact during the first wait should give no turn, no attack and a final position at respawnPoint. A light hit should leave a longer stun alone but set the short one after a reflection, and two Reflect calls on one projectile should spawn one attack[1] while two different projectiles spawn two. A last case should deactivate the object during a respawn and check that the next DeadZone contact still works.

@@ -2,9 +2,11 @@
  * Runs a character's knockback and hit reactions through flags on its CharacterAnimatorUI
  * component. Update counts the movetoback timer down, clears hitUI when it runs out, and slides
  * the object backward while the hit flag is true. OnTriggerEnter picks a reaction by the
- * collider's tag or exact object name: it restarts the timer from movetobackcooldown and may
- * teleport the object and spawn effect or attack prefabs at target's position. Reflect turns away
- * from destroymagia, disables its collider, destroys it and spawns attack[1].
+ * collider's tag or exact object name: it sets the timer from movetobackcooldown, never cutting a
+ * longer stun short, and may teleport the object and spawn effect or attack prefabs at target's
+ * position. A DeadZone or special hit reaction that is still running is not started again, and a
+ * DeadZone cancels a special hit. Reflect turns away from destroymagia, disables its collider,
+ * destroys it and spawns attack[1], once for each projectile.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,15 @@
   
   public GameObject effect;
   
+  // True from contact with a DeadZone until the move to respawnPoint.
+  private bool respawning;
+  
+  // True from a special hit until its counterattack, or until a DeadZone cancels it.
+  private bool stepping;
+  
+  // Projectiles that Reflect has taken on and that are not gone yet.
+  private List<GameObject> reflected = new List<GameObject>();
+  
   public UltraInstinctMode1()
   {
     // A 5-degree turn about the world vertical axis.
@@ -77,6 +88,34 @@
       // movetobackforce units per second.
       this.transform.Translate((-Vector3.forward * this.movetobackforce) * Time.deltaTime);
     }
+  }
+  
+  /// <summary>
+  /// Deactivating the object stops its coroutines for good, so their marks are dropped here.
+  /// Disabling only this component leaves them running, and then the marks stay.
+  /// </summary>
+  public virtual void OnDisable()
+  {
+    if (!this.gameObject.activeInHierarchy)
+    {
+      this.respawning = false;
+      this.stepping = false;
+      this.reflected.Clear();
+    }
+  }
+  
+  /// <summary>
+  /// Sets hitUI and starts the given stun. A longer stun that is still running is kept, but time
+  /// left over from Reflect, which does not set hitUI, is not.
+  /// </summary>
+  private void RaiseStun(float cooldown)
+  {
+    var animatorUI = this.GetComponent<CharacterAnimatorUI>() as CharacterAnimatorUI;
+    if (!animatorUI.hitUI || (this.movetoback < cooldown))
+    {
+      this.movetoback = cooldown;
+    }
+    animatorUI.hitUI = true;
   }
   
   /// <summary>
@@ -87,46 +126,63 @@
   {
     var f = 0.3f;
     var f1 = 0.1f;
-    if (colliderTrigger.tag == "DeadZone")
-    {
+    // A pending respawn already ends at respawnPoint, so another contact adds nothing.
+    if ((colliderTrigger.tag == "DeadZone") && !this.respawning)
+    {
+      this.respawning = true;
+      // A special hit in progress sees this after its current wait and stops there.
+      this.stepping = false;
       (this.GetComponent<CharacterAnimatorUI>() as CharacterAnimatorUI).hitImpact = true;
       Instantiate(this.effect, this.target.transform.position, this.transform.rotation);
       // The first effect plays before the 0.3 second wait and the move to respawnPoint, and the
       // second plays after it.
       yield return new WaitForSeconds(f);
       this.transform.position = this.respawnPoint.position;
+      this.respawning = false;
       Instantiate(this.effect, this.target.transform.position, this.transform.rotation);
     }
     if (colliderTrigger.gameObject.name == "KiBlastStunEnemy")
     {
-      (this.GetComponent<CharacterAnimatorUI>() as CharacterAnimatorUI).hitUI = true;
       // Index 0 holds the shorter stun. The array needs at least two entries because the special
       // hit and Reflect read index 1.
-      this.movetoback = this.movetobackcooldown[0];
+      this.RaiseStun(this.movetobackcooldown[0]);
     }
     if (colliderTrigger.gameObject.name == "ImpulsePunchEnemy")
     {
-      (this.GetComponent<CharacterAnimatorUI>() as CharacterAnimatorUI).hitUI = true;
-      this.movetoback = this.movetobackcooldown[0];
+      this.RaiseStun(this.movetobackcooldown[0]);
     }
     if (colliderTrigger.gameObject.name == "ImpulseKiblastEnemy")
     {
-      (this.GetComponent<CharacterAnimatorUI>() as CharacterAnimatorUI).hitUI = true;
-      this.movetoback = this.movetobackcooldown[0];
+      this.RaiseStun(this.movetobackcooldown[0]);
       Instantiate(this.attack[1], this.target.transform.position, this.transform.rotation);
     }
     if (colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
     {
-      (this.GetComponent<CharacterAnimatorUI>() as CharacterAnimatorUI).hitUI = true;
-      this.movetoback = this.movetobackcooldown[1];
+      this.RaiseStun(this.movetobackcooldown[1]);
+      // The stun always counts, but only one jump runs at a time because a second half turn would
+      // undo the first. No jump starts while the object is about to move to respawnPoint.
+      if (this.respawning || this.stepping)
+      {
+        yield break;
+      }
+      this.stepping = true;
       Instantiate(this.effect, this.target.transform.position, this.transform.rotation);
       // After the jump to Transporte and a 0.1 second wait, the object turns 180 degrees, then
-      // attacks 0.3 seconds later.
+      // attacks 0.3 seconds later, unless a DeadZone cancels the rest during either wait.
       this.transform.position = this.Transporte.position;
       yield return new WaitForSeconds(f1);
+      if (!this.stepping)
+      {
+        yield break;
+      }
       this.transform.rotation = Quaternion.LookRotation(-this.transform.forward);
       Instantiate(this.effect, this.target.transform.position, this.transform.rotation);
       yield return new WaitForSeconds(f);
+      if (!this.stepping)
+      {
+        yield break;
+      }
+      this.stepping = false;
       Instantiate(this.attack[0], this.target.transform.position, this.transform.rotation);
     }
   }
@@ -134,12 +190,22 @@
   public virtual IEnumerator Reflect()
   {
     var f = 0.1f;
-    this.transform.rotation = Quaternion.LookRotation(-this.destroymagia.transform.forward);
+    // destroymagia may point to another projectile after the wait, so this one is held here.
+    var magia = this.destroymagia;
+    // Destroy only takes effect at the end of the frame, so an entry stays until its projectile is
+    // really gone.
+    this.reflected.RemoveAll(projectile => projectile == null);
+    if (this.reflected.Contains(magia))
+    {
+      yield break;
+    }
+    this.transform.rotation = Quaternion.LookRotation(-magia.transform.forward);
     (this.GetComponent<CharacterAnimatorUI>() as CharacterAnimatorUI).hit1 = true;
     this.movetoback = this.movetobackcooldown[1];
-    (this.destroymagia.GetComponent<BoxCollider>() as BoxCollider).enabled = false;
+    (magia.GetComponent<BoxCollider>() as BoxCollider).enabled = false;
+    this.reflected.Add(magia);
     yield return new WaitForSeconds(f);
-    Destroy(this.destroymagia);
+    Destroy(magia);
     Instantiate(this.attack[1], this.target.transform.position, this.transform.rotation);
   }
 
